Selecting a parent node in one selection can disturb a different selection that is still waiting to calculate. If a second selection starts its own wait before the first has finished, the first never recognises the child that should end its wait. It stays pending and its results go stale. A selection can also stop waiting too early, because of a parent that was picked elsewhere. Each selection should wait only for the parent chosen within it, whatever happens in other selections meanwhile. Behaviour with a single selection in use should stay as it is.

When a reference node that points at a parent with data nodes below it is set, the setter stores TargetNode in _selectedParentNode, turns PendingForCalculation on and saves. Later setters check whether their own target is the selectable-type parent of the last data node under the remembered parent. If it is, the wait ends and the marker is cleared. The idea is sound, but the marker is a single static field for the whole program, while the wait it describes belongs to one selection.

That mismatch is the cause. PendingForCalculation is probably state of the selection, since the header describes selecting a parent as postponing that selection's calculation. The parent that explains the wait is shared by every reference node of every selection. Data selections use reference nodes as their referenceable type, so a program with several selections open has several possible writers to this one field, and the last one wins.

Take selection A with parent P, whose last data node sits under child C2, and selection B with parent Q, whose last data node sits under D1. P is set in A, so the field holds P and A is pending. Q is then set in B, so the field holds Q. When C2 is set in A, the present condition looks up the last data node of Q, gets D1, compares it with C2 and fails. A stays pending. When D1 is set in B, B's wait ends and the field becomes null, so from then on the null check fails for every node in A until some parent is picked again. With the marker kept per selection, A still finds P when C2 is set, the comparison holds, and A's wait ends. B's entry for Q is untouched and ends with D1.

The opposite fault is there too. Suppose B is pending on Q and A then records P. If B also has a reference to C2, setting it in B compares against P, matches, and ends B's wait although D1 has not been set. It also clears the marker that A needs. Under the new lookup B reads Q, so C2 does not match and B keeps waiting for D1.

The tidiest home for the marker might be the selection itself, next to the pending state. That would widen a class that other kinds of reference share, for something only this class reads. An instance field on the reference node would not work at all: the node that records the parent and the node that ends the wait are different objects. Remembering one selection beside the one parent would stop B from ending early, but B would still overwrite A's marker, so the stuck wait would remain. The marker has to be a table keyed by selection.

A plain static dictionary would do the lookup, but a wait that never finishes would keep its selection in memory for the life of the process. ConditionalWeakTable avoids that, because an entry does not keep its key alive, and it compares keys by reference, which is the right notion of the same selection here. I type the key as object since only identity matters. This does rely on nodes of one selection sharing one selection instance. The pending state most likely relies on that already, but it is worth confirming.

I put the table behind a private SelectedParentNode property, so the setter still reads as it does now: assign the target to start a wait, assign null to end it. Add on this table throws when the key is already present, and picking a second parent in the same selection before the first wait ends is perfectly legal. The property therefore removes any earlier entry before adding. The later parent still replaces the earlier one within a selection, as it does today.

The completion test keeps the same comparison and the same order of clearing the pending state before the marker. The call to Last still throws if the remembered parent yields no data nodes, and I leave that alone because it is a separate question. Remove followed by Add is not atomic, but the static field gave no coordination between threads either. The header comment and the comments beside the marker speak of one shared marker, so they need to change as well.

Tests should pin the interleaved case: P in A, Q in B, C2 in A, D1 in B, with each selection pending until its own child is set and not after. A second test should set C2 in B while A waits on P and check that neither wait ends. A third should pick two parents in a row in one selection and check that nothing throws and the later parent governs. The single-selection sequence deserves a check too, because it must give the result it gives now.

@@ -1,10 +1,11 @@
 /*
  * A selectable reference to a target node within a Selection. Changing IsSelected saves the choice
  * at once and, unless the entity is loading, may recalculate the selection. Selecting a parent
- * whose descendants hold data nodes postpones calculation. A static marker shared by all reference
- * nodes records that parent.
+ * whose descendants hold data nodes postpones calculation. That parent is recorded separately for
+ * each Selection, so a wait in one Selection neither replaces nor ends the wait in another.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
 
@@ -12,7 +13,26 @@
 {
     public class ReferenceNode : Referenceable, IDbTable_ReferenceNode
     {
-        private static Node _selectedParentNode = null;
+        // The parent each selection is waiting on, keyed by the selection instance. Keys are held
+        // weakly, so a wait that never finishes does not keep its selection alive.
+        private static readonly ConditionalWeakTable<object, Node> _selectedParentNodes = new ConditionalWeakTable<object, Node>();
+
+        // The parent remembered for this node's selection, or null when there is none.
+        private Node SelectedParentNode
+        {
+            get
+            {
+                Node parentNode;
+                return _selectedParentNodes.TryGetValue(Selection, out parentNode) ? parentNode : null;
+            }
+            set
+            {
+                // Add throws if the selection already has an entry, so any earlier one goes first.
+                _selectedParentNodes.Remove(Selection);
+                if (value != null)
+                    _selectedParentNodes.Add(Selection, value);
+            }
+        }
 
         #region Referenceable
 
@@ -40,23 +60,26 @@
                 // selection is saved straight away in both cases.
                 if ((int)TargetNode.NodeType < (int)Selection.SelectableNodeType && TargetNode.OffspringsContainType(Selection.DataNodeType, Selection.MaxSearchDepth))
                 {
-                    // The parent is remembered so that later selections can tell when the child
-                    // holding its last data node has been set.
-                    _selectedParentNode = TargetNode;
+                    // The parent is remembered for this selection only, so that its other reference
+                    // nodes can tell when the child holding the last data node has been set.
+                    SelectedParentNode = TargetNode;
                     PendingForCalculation = true;
                     DalriliaDb.Save(() => IsSelected);
                 }
                 else
                     DalriliaDb.Save(() => IsSelected);
                 // The wait ends when this node's target is the selectable-type parent of the last
-                // data node under the remembered parent. The marker is then cleared so the
-                // selection calculates once.
-                if(PendingForCalculation)
-                    if (_selectedParentNode != null && _selectedParentNode.GetNodesOfType(Selection.DataNodeType).Last().GetParentNodeOfType(Selection.SelectableNodeType) == TargetNode)
+                // data node under the parent remembered for this selection. That marker is then
+                // cleared so the selection calculates once. Other selections keep theirs.
+                if (PendingForCalculation)
+                {
+                    var selectedParentNode = SelectedParentNode;
+                    if (selectedParentNode != null && selectedParentNode.GetNodesOfType(Selection.DataNodeType).Last().GetParentNodeOfType(Selection.SelectableNodeType) == TargetNode)
                     {
                         PendingForCalculation = false;
-                        _selectedParentNode = null;
+                        SelectedParentNode = null;
                     }
+                }
                 // A deselected target that is a record recalculates with its dependants before the
                 // selection itself does.
                 if (_isSelected == false && TargetNode.ForecastEntity is Record)
